The source rows in the generation composer hide what is really selected. A row shows only its allowed range, not how many sources it holds or that a required one is missing. Ticking past a limit is accepted, then undone. A single-source picker can push the total past 8, and with no usable media it offers an empty list. A stored source that a row cannot offer stays selected with nothing there to remove it.

Rows should show their count and shortfall, block choices that cannot be accepted with a properly worded reason, offer upload help, and let unusable sources be removed.

The shared `_mediaReferences` list is the real record of the selection, and the source panel is meant to be a view of it. The header of each row prints only the slot's bounds, for example "0-3 sources", and always in the muted colour. Nothing in it depends on the list. A slot with a minimum of 1 and nothing chosen looks just as settled as a slot that is already satisfied, so I want the header to carry the count as well.

The limits are applied at the wrong moment. Every check box is created enabled, and the Checked handler decides afterwards whether the tick may stand. When it may not, the handler sets `IsChecked` back to false, which raises Unchecked. That handler removes nothing, yet it rebuilds the panel and invalidates the quote. The user sees a box accept a click and then take it back, and the composer does a round of work for a selection that never changed.

A worked case shows it. Take a slot with the role "reference_video", a minimum of 0 and a maximum of 2, with three matching assets, two of them ticked. Today the header reads "0-2 sources" and the third box is live. Ticking it passes the test against 8, since 2 is below it, then fails the per-role test because 2 is not less than 2. The message is "Choose up to 2 references sources.", which is clumsy because the role label is already a plural noun.

Under the new lines the same slot reads "2 chosen, 0-2 sources", the two ticked boxes stay enabled so they can be cleared, and the third is disabled. A note in the row says "Choose up to 2 sources for this row." I put the reason in the row and not in a tooltip, because a disabled control does not normally show one. The wording for the overall limit stays as it is, since that sentence already reads well.

The picker for single-source slots has the opposite fault: it never checks the overall limit. Its handler drops the pairs for its own role and adds the new one. With 8 pairs held by other roles and none for this one, the removal takes away nothing and the addition makes 9. The check boxes refuse exactly that state, so whether the limit holds depends on which kind of control the slot happens to get.

I therefore want one rule that both controls ask. `SourceLimitReason` returns the sentence to show, or null when another pick is acceptable. Returning the text and not a bool means the disabled state, the note and the message cannot drift apart. The alternative of copying the test against 8 into the picker would fix the count, but it would leave two versions of the rule with different exceptions to keep aligned by hand.

Those exceptions matter. A single-source slot that already holds a source must stay usable at the limit, because a new pick replaces the old one and the total does not grow. For "dubbing" and "audio_isolation" a pick clears every other role as well, so the limit cannot be exceeded there either. The rule returns null in both cases. In the handler it runs after the removals, so with 8 pairs of which one belongs to this role, it sees 7 and lets the replacement through.

I keep a check inside the Checked handler even though a blocked box is now disabled. Other parts of the composer also remove references and refresh the sources, so the list is not touched only from here, and a box built a moment ago may be out of date. Asking the rule again costs almost nothing. In the rare refused case, the rebuild raised by clearing the box is useful, because it brings the panel back in step with the list.

The harder gap is a stored pair whose asset the slot does not offer. Candidates must have an empty generation status and a clip type in the slot's kinds. If a referenced asset fails that filter or has left the manifest, no check box is made for it, but its pair still counts towards both limits. In the picker the selection falls back to the placeholder, and choosing the placeholder again changes nothing, so the stale pair can only be replaced, not cleared.

I considered silently pruning such pairs during the rebuild. That would be shorter, but a method that draws the panel would then change the selection, and an asset that is only temporarily not ready would vanish without the user being told. Showing a line with a Remove button keeps the decision with the user. The line tells a missing entry, an entry that is not ready and one that does not fit apart, as each calls for a different next step. Removal goes through the same refresh and quote invalidation as unticking.

Pairs can also carry a role that no slot of the current model has. They probably survive a model change, though whether something prunes them first still has to be checked. They count against the limit of 8 without any row to explain it, so I gather them in a final row of their own with the same Remove buttons. When no pair is left over, that row is not added. The case where the model has no input slots at all keeps its present handling.

The empty case needs evening out as well. A slot with several sources and no candidates shows upload help, while a single-source slot gets a box containing only "Choose source". Letting the picker branch require at least one candidate sends both kinds to the same help. The candidate filter is written out twice today, and since the row now needs its result for the notes too, I compute it once per row and hand it to the picker.

The notes need some restraint, or a full row becomes noisy. The shortfall note appears only when there is something to choose from, because asking for one more source next to an empty list is no use. The limit note appears only when an unticked candidate is actually being held back. A slot with a maximum of 3 and exactly three assets, all ticked, shows "3 chosen" and nothing further. The shortfall also turns the header text to the accent colour, which the composer already uses for emphasis.

A test should pin the rule at its edges: 7 and 8 references in total, one below and exactly at a slot's maximum, and a single-source slot at 8 both with and without its own source. It should confirm that the picker leaves the list at 8 where it now reaches 9. It should also store a pair for an unknown id, expect a Remove line, and check that pressing it drops only that pair and leaves other roles alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the composer's media-source and model-choice UI and keeps it in step with the shared
  * `_mediaReferences` list of (Role, Id) pairs. The catalog's input slots for the current model and
- * operation become rows of combo boxes or check boxes. Every edit to the list rebuilds the whole
+ * operation become rows of combo boxes or check boxes. Each row also reports how many sources it
+ * holds, what it still needs and what it cannot offer. Every edit to the list rebuilds the whole
  * panel from that list and then invalidates the quote. Two model flyouts split the model list by
  * search text. A chosen row writes `_modelId` and calls `RebuildModelState`, which normalises the
  * id, refreshes the model button, rebuilds the sources and moves the single shared settings panel
@@ -79,6 +80,101 @@
     };
 
     /// <summary>
+    /// The most references one generation accepts, counted across all roles together.
+    /// </summary>
+    private const int SourceReferenceLimit = 8;
+
+    /// <summary>
+    /// True for the operations that work on one source only, where a pick in a single-source slot
+    /// clears the references of every other role.
+    /// </summary>
+    private bool PickReplacesAllSources => _operation is "dubbing" or "audio_isolation";
+
+    /// <summary>
+    /// Lists what a slot can offer: the manifest entries with no generation status whose clip-type
+    /// name, as text, appears in the slot's Kinds list.
+    /// </summary>
+    private MediaManifestEntry[] SourceCandidates(HostedMediaInputSlot input) =>
+        [.. _project.Manifest.Entries
+            .Where(e => string.IsNullOrEmpty(e.GenerationStatus)
+                && input.Kinds.Contains(e.Type.ToString()))];
+
+    /// <summary>
+    /// Tells why a slot cannot take another pick, or returns null when it can. The overall limit is
+    /// checked before the slot's own maximum.
+    /// </summary>
+    private string? SourceLimitReason(HostedMediaInputSlot input)
+    {
+        int chosen = _mediaReferences.Count(r => r.Role == input.Role);
+        // A pick in a single-source slot replaces the slot's own source, and for some operations
+        // all the others too. The total does not grow in either case.
+        if (input.Max == 1 && (chosen > 0 || PickReplacesAllSources)) return null;
+        if (_mediaReferences.Count >= SourceReferenceLimit)
+            return $"Choose up to {SourceReferenceLimit} sources for one generation.";
+        return chosen >= input.Max ? $"Choose up to {input.Max} sources for this row." : null;
+    }
+
+    /// <summary>
+    /// Wraps the content of one source row in the shared row border.
+    /// </summary>
+    private static Border SourceRow(StackPanel content) => new()
+    {
+        CornerRadius = AppTheme.Radius.Container,
+        BorderThickness = AppTheme.Menu.RowBorderThickness,
+        BorderBrush = AppTheme.Resolve(AppTheme.Background.Border),
+        Background = AppTheme.Resolve(AppTheme.Background.Muted),
+        Padding = new(10, 8, 10, 8),
+        Child = content
+    };
+
+    /// <summary>
+    /// Builds a line of small text for a source row, accent-coloured when it asks for an action.
+    /// </summary>
+    private static TextBlock SourceNote(string text, bool emphasised = false) => new()
+    {
+        Text = text,
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center,
+        Foreground = AppTheme.Resolve(emphasised
+            ? AppTheme.Foreground.Accent : AppTheme.Foreground.Muted)
+    };
+
+    /// <summary>
+    /// Shows a stored reference that no picker offers, with the reason and a button to remove it.
+    /// </summary>
+    private Grid HeldSourceRow(string role, string id)
+    {
+        MediaManifestEntry? entry = _project.Manifest.Entries.FirstOrDefault(e => e.Id == id);
+        string text = entry is null ? "This source is no longer in the project."
+            : !string.IsNullOrEmpty(entry.GenerationStatus) ? $"{entry.Name} is not ready to use."
+            : $"{entry.Name} does not fit here.";
+        Button remove = new()
+        {
+            Content = "Remove",
+            FontSize = 12,
+            Padding = AppTheme.Layout.InlineButtonPadding,
+            CornerRadius = AppTheme.Radius.Control
+        };
+        remove.Click += (_, _) =>
+        {
+            _mediaReferences.RemoveAll(r => r.Role == role && r.Id == id);
+            RefreshMediaSources();
+            InvalidateQuote(true);
+        };
+        return new()
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { SourceNote(text), SetColumn(remove, 1) }
+        };
+    }
+
+    /// <summary>
     /// Rebuilds the source panel from scratch on every call, so controls made by an earlier call
     /// are discarded along with their handlers. Each control's initial state is read back from
     /// `_mediaReferences`, which makes that list the only lasting record of the selection.
@@ -97,18 +193,13 @@
         _mediaSourcesPanel.Visibility = Visibility.Visible;
         foreach (HostedMediaInputSlot input in inputs)
         {
-            Border row = new()
-            {
-                CornerRadius = AppTheme.Radius.Container,
-                BorderThickness = AppTheme.Menu.RowBorderThickness,
-                BorderBrush = AppTheme.Resolve(AppTheme.Background.Border),
-                Background = AppTheme.Resolve(AppTheme.Background.Muted),
-                Padding = new(10, 8, 10, 8)
-            };
+            MediaManifestEntry[] candidates = SourceCandidates(input);
+            int chosen = _mediaReferences.Count(r => r.Role == input.Role);
+            string? limitReason = SourceLimitReason(input);
             StackPanel content = new() { Spacing = 8 };
-            // The header grid puts the role label in column 0 and the range text in column 2. The
-            // star column between them pushes the range to the right edge. For example, Min 0 and
-            // Max 3 gives "0-3 sources", and Max 1 gives "1-1 source".
+            // The header grid puts the role label in column 0 and the count with the allowed range
+            // in column 2. The star column between them pushes that text to the right edge. For
+            // example, two picks with Min 0 and Max 3 give "2 chosen, 0-3 sources".
             content.Children.Add(new Grid
             {
                 ColumnDefinitions =
@@ -122,30 +213,25 @@
                     FormLabel(MediaRoleLabel(input.Role)),
                     SetColumn(new TextBlock
                     {
-                        Text = $"{input.Min}-{input.Max} {(input.Max == 1 ? "source" : "sources")}",
+                        Text = $"{chosen} chosen, {input.Min}-{input.Max} {(input.Max == 1 ? "source" : "sources")}",
                         FontSize = 12,
                         Margin = new(12, 0, 0, 0),
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment = HorizontalAlignment.Right,
                         TextAlignment = TextAlignment.Right,
-                        Foreground = AppTheme.Resolve(AppTheme.Foreground.Muted)
+                        Foreground = AppTheme.Resolve(chosen < input.Min
+                            ? AppTheme.Foreground.Accent : AppTheme.Foreground.Muted)
                     }, 2)
                 }
             });
             // A slot that takes a single source gets a combo box. Any larger maximum gets one
-            // check box per candidate asset.
-            if (input.Max == 1)
-            {
-                BindSourceCombo(content, input);
+            // check box per candidate asset. With no candidates, both kinds show the upload help.
+            if (input.Max == 1 && candidates.Length > 0)
+            {
+                BindSourceCombo(content, input, candidates);
             }
             else
             {
-                // Candidates are manifest entries with no generation status whose clip-type name,
-                // as text, appears in the slot's Kinds list. The combo path below uses the same
-                // filter.
-                MediaManifestEntry[] candidates = [.. _project.Manifest.Entries
-                    .Where(e => string.IsNullOrEmpty(e.GenerationStatus)
-                        && input.Kinds.Contains(e.Type.ToString()))];
                 if (candidates.Length > 0)
                 {
                     foreach (MediaManifestEntry asset in candidates)
@@ -156,6 +242,9 @@
                         {
                             Content = asset.Name,
                             IsChecked = _mediaReferences.Contains((input.Role, asset.Id)),
+                            // At a limit only the chosen boxes stay live, so they can be cleared.
+                            IsEnabled = limitReason is null
+                                || _mediaReferences.Contains((input.Role, asset.Id)),
                             Padding = AppTheme.Layout.InlineButtonPadding,
                             MinHeight = 36,
                             FontSize = 12
@@ -165,25 +254,13 @@
                             // Skips an asset that is already referenced for this role, so the list
                             // never holds the same pair twice.
                             if (_mediaReferences.Contains((input.Role, asset.Id))) return;
-                            // A limit of 8 references applies across all roles together, checked
-                            // before the per-role maximum. With 8 pairs already chosen, a ninth
-                            // box is unticked again and a message is shown.
-                            if (_mediaReferences.Count >= 8)
-                            {
-                                // Resetting IsChecked raises Unchecked. That handler's Remove
-                                // finds no matching pair, but it still rebuilds the panel and
-                                // re-quotes.
-                                check.IsChecked = false;
-                                Message("Choose up to 8 sources for one generation.", true);
-                                return;
-                            }
-                            // Counts only the pairs for this slot's role. For example, with Max 2
-                            // and two pairs already stored for the role, a third tick is refused
-                            // with "Choose up to 2 … sources."
-                            if (_mediaReferences.Count(r => r.Role == input.Role) >= input.Max)
+                            // The limits are read again because the list may have changed since
+                            // this box was built. Resetting IsChecked raises Unchecked, and that
+                            // handler rebuilds the panel from the current list.
+                            if (SourceLimitReason(input) is string reason)
                             {
                                 check.IsChecked = false;
-                                Message($"Choose up to {input.Max} {GenerationComposer.MediaRoleLabel(input.Role).ToLowerInvariant()} sources.", true);
+                                Message(reason, true);
                                 return;
                             }
                             // Only an accepted tick reaches the list. The rebuild that follows
@@ -204,8 +281,33 @@
                 }
                 else content.Children.Add(FormHelp(AppTheme.Strings.UploadOneRequired("source")));
             }
-            row.Child = content;
-            _mediaSourcesPanel.Children.Add(row);
+            // A stored pair that matches no candidate has no control above, yet it still counts
+            // towards the limits. It gets its own line so that it can be seen and removed.
+            foreach ((string role, string id) in _mediaReferences.Where(r => r.Role == input.Role
+                && candidates.All(e => e.Id != r.Id)))
+                content.Children.Add(HeldSourceRow(role, id));
+            if (candidates.Length > 0 && chosen < input.Min)
+            {
+                int missing = input.Min - chosen;
+                content.Children.Add(SourceNote(
+                    $"Choose at least {missing} more {(missing == 1 ? "source" : "sources")}.", true));
+            }
+            // The limit is explained only while it holds back a candidate that is not chosen.
+            if (limitReason is not null
+                && candidates.Any(e => !_mediaReferences.Contains((input.Role, e.Id))))
+                content.Children.Add(SourceNote(limitReason));
+            _mediaSourcesPanel.Children.Add(SourceRow(content));
+        }
+        // Pairs whose role has no slot here also count towards the overall limit, so they are
+        // gathered in a last row of their own.
+        StackPanel unclaimed = new() { Spacing = 8 };
+        foreach ((string role, string id) in _mediaReferences
+            .Where(r => inputs.All(i => i.Role != r.Role)))
+            unclaimed.Children.Add(HeldSourceRow(role, id));
+        if (unclaimed.Children.Count > 0)
+        {
+            unclaimed.Children.Insert(0, SourceNote("No row for this model takes these sources."));
+            _mediaSourcesPanel.Children.Add(SourceRow(unclaimed));
         }
         Rebalance(_mediaSourcesPanel);
     }
@@ -219,16 +321,16 @@
     /// Adds a single-choice picker for one slot. Index 0 is a placeholder whose empty Tag means
     /// that nothing is chosen for the role.
     /// </summary>
-    private void BindSourceCombo(StackPanel content, HostedMediaInputSlot input)
+    private void BindSourceCombo(StackPanel content, HostedMediaInputSlot input,
+        MediaManifestEntry[] candidates)
     {
         ComboBox box = new()
         {
             MinWidth = AppTheme.RoundedControl.ComboBoxMinWidth,
-            CornerRadius = AppTheme.RoundedControl.SelectCornerRadius
-        };
-        List<MediaManifestEntry> candidates = [.. _project.Manifest.Entries
-            .Where(e => string.IsNullOrEmpty(e.GenerationStatus)
-                && input.Kinds.Contains(e.Type.ToString()))];
+            CornerRadius = AppTheme.RoundedControl.SelectCornerRadius,
+            // Off only when a pick would exceed the overall limit. The row states the reason.
+            IsEnabled = SourceLimitReason(input) is null
+        };
         box.Items.Add(new ComboBoxItem { Content = "Choose source", Tag = "" });
         foreach (MediaManifestEntry asset in candidates)
             box.Items.Add(new ComboBoxItem { Content = asset.Name, Tag = asset.Id });
@@ -252,8 +354,10 @@
             {
                 // For the "dubbing" and "audio_isolation" operations, a pick clears the references
                 // of every other role too, so a single pair remains.
-                if (_operation is "dubbing" or "audio_isolation") _mediaReferences.Clear();
-                _mediaReferences.Add((input.Role, id));
+                if (PickReplacesAllSources) _mediaReferences.Clear();
+                // The limit is read after the removals above, so replacing a source always works.
+                // A refused pick is dropped, and the rebuilt row shows why.
+                if (SourceLimitReason(input) is null) _mediaReferences.Add((input.Role, id));
             }
             RefreshMediaSources();
             InvalidateQuote(true);
